If the settings or device file in the per-user data folder becomes unreadable, the app fails at startup. This can happen after an interrupted write leaves it empty or truncated, or after a bad hand edit. Loading throws a JSON error, and the only fix is for the user to find and delete the file by hand.

Loading should recover instead. A broken settings file should give the default settings and a fresh, valid file on disk. A broken device file should count as "no device stored", so enrollment can run again. In both cases the unreadable content should be kept next to the original for later inspection, not silently lost.

Both load methods read the whole file and pass it straight to `JsonSerializer.Deserialize` with the shared options. Nothing catches a parse failure. An empty file, a truncated object or a stray character makes the deserializer throw a `JsonException`, and that exception leaves `LoadDeviceAsync` or `LoadSettingsAsync` unhandled. At startup the main window loads the settings and then the device identity this way, so one bad byte in either file probably stops the app before any UI appears.

The case that worries me most comes from the save methods themselves. `File.WriteAllTextAsync` truncates the target and then writes into it. If the process is killed or the machine loses power in between, a zero-length file can remain. The next start then reads "" and gets a `JsonException` because the input holds no JSON tokens at all. The user has done nothing wrong and still cannot start the app.

The code already has two "no data" states that callers handle. A missing device file makes `LoadDeviceAsync` return null, and the comment there ties this to `ClearDevice`. A missing settings file makes `LoadSettingsAsync` write and return a fresh `AppSettings`. An unreadable file should fall into those same states, so callers need no new branches. For the device this means returning null, which the rest of the program already treats as "not enrolled". For settings it means the same path as first run: build defaults, save them, return them.

Deleting the broken file would be the smallest fix, since both "missing" paths would then apply on their own. But the content may be almost right, for example a hand edit with one missing comma, and someone may want to read or repair it. So before falling back I move the file aside to a sibling name: the original path plus `.corrupt-` and a local timestamp down to milliseconds. Moving also clears the original path. That means the device load really returns to the no-file state, and the settings default can be written without touching the kept copy. A small private helper does the move for both loaders. If a file with that exact timestamp somehow exists already, the helper deletes it first, because `File.Move` refuses an existing target.

I catch only `JsonException`. An I/O error while reading, such as the file being locked or access denied, says nothing about the content. Quarantining a perfectly good file for that reason would be wrong, so those errors still propagate as they do now. The JSON literal `null` is not a parse error. It keeps its present meaning: null for the device, and defaults for settings through the existing `??`. I keep that `??` and its comment, and move the deserialize call into a try block that assigns a nullable local.

On the settings path, the defaults built after a parse failure are returned untrimmed, exactly as on the first-run path. The `BaseUrl` trimming still applies only to settings that were actually parsed from the file, including the defaults that replace a JSON null. Saving, the file names, the JSON format and `ClearDevice` stay as they are. The header comment, which today says the load methods just read and deserialize, needs one more sentence about the recovery.

Two examples. Suppose `settings.json` holds `{"BaseUrl": "https://x/"` with the closing brace missing. Today `LoadSettingsAsync` throws a `JsonException`. After the change, the file is renamed to something like `settings.json.corrupt-20250101-120000-123`, a default `settings.json` is written, and the default `AppSettings` is returned. Now suppose `device.json` has zero length. Today `LoadDeviceAsync` throws. After the change it is renamed the same way and the method returns null, which looks exactly like a cleared device.

Callers will notice that these two methods no longer throw `JsonException`. That is the point of the task. Every existing call site still compiles and behaves as before whenever the files are valid or absent.

A test should write "{" into `SettingsFile`, call `LoadSettingsAsync`, and check three things: the result has default values, `SettingsFile` exists again and loads cleanly, and exactly one `settings.json.corrupt-*` file exists in `AppDataDir` holding "{". A second test should write "" into `DeviceFile` and assert that `LoadDeviceAsync` returns null and that `DeviceFile` no longer exists. Both tests use the real per-user folder, like the existing storage tests, so they should delete the quarantined copies afterwards.

@@ -1,7 +1,8 @@
 /*
  * Persists the device identity and the app settings as indented JSON files in a per-user
  * application data folder. Save methods create the folder first. Load methods read the whole file
- * and deserialize without regard to property-name case.
+ * and deserialize without regard to property-name case. A file that holds invalid JSON is moved
+ * aside to a timestamped ".corrupt-" sibling and treated as missing instead of failing the load.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
             PropertyNameCaseInsensitive = true
         };
 
+        private static void QuarantineCorruptFile(string path)
+        {
+            // Keeps the unreadable content for inspection and frees the original path.
+            var target = $"{path}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss-fff}";
+            if (File.Exists(target)) File.Delete(target);
+            File.Move(path, target);
+        }
+
         public static async Task SaveDeviceAsync(DeviceIdentity identity)
         {
             Directory.CreateDirectory(AppDataDir);
@@ -38,7 +47,16 @@
             // returns to this state.
             if (!File.Exists(DeviceFile)) return null;
             var json = await File.ReadAllTextAsync(DeviceFile);
-            return JsonSerializer.Deserialize<DeviceIdentity>(json, JsonOpts);
+            try
+            {
+                return JsonSerializer.Deserialize<DeviceIdentity>(json, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                // Unreadable content is moved aside, so the device counts as not stored.
+                QuarantineCorruptFile(DeviceFile);
+                return null;
+            }
         }
 
         public static async Task SaveSettingsAsync(AppSettings settings)
@@ -59,9 +77,24 @@
             }
 
             var raw = await File.ReadAllTextAsync(SettingsFile);
+            AppSettings? parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<AppSettings>(raw, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                // Unreadable content is moved aside and replaced by a fresh default file, as on
+                // first run.
+                QuarantineCorruptFile(SettingsFile);
+                var defaults = new AppSettings();
+                await SaveSettingsAsync(defaults);
+                return defaults;
+            }
+
             // A file holding the JSON literal null deserializes to null, which is replaced by
             // defaults.
-            var loaded = JsonSerializer.Deserialize<AppSettings>(raw, JsonOpts) ?? new AppSettings();
+            var loaded = parsed ?? new AppSettings();
             loaded.BaseUrl = loaded.BaseUrl.Trim().TrimEnd('/');
             return loaded;
         }
